The picker tests do not fully isolate themselves from the shared static lists, and they do not reliably dispose their forms.

The person-picker test adds its three people without clearing the list first. Anyone left there by an earlier test who matches "nOV" changes the rows and the count, so the test fails for reasons unrelated to the picker. If the form constructor throws, the list is not cleared afterwards.

The company and business-case test builds both forms before testing the first one. A failure on the first form leaves the second form undisposed.

Each test should start from empty lists, always clean up, and never leave a form behind.

The person-picker test fills CalsafenOsobaHelper.CalsafenOsobaSeznam with AddRange straight away. It relies on the list being empty at that moment. The second test in the class does not rely on that. It clears the company and business-case lists first, with a comment that other tests' CRM reads may have filled them. The person list is the same kind of shared static list, so the same risk applies, but nothing guards against it here.

The search part of the test is sensitive to extra entries. If a person left over from elsewhere matches "nOV", for example a last name "Novotný", the search finds three matches instead of two. Then lPocet never reads "2", and the wait loop spins for its full five seconds. The row assertion then sees four rows instead of the expected three. The failure points at the picker when the real cause is leftover test data.

With the list cleared first, the same run sees exactly Novák, Svoboda and Nováková. The rows are "Svoboda  Petr (Beta)", "Novák  Jan (Acme)" and "Nováková  Eva ()", with a count of "2". That is what the assertions already expect.

The cleanup side has a smaller gap. The present shape is a using around a try whose finally clears the list. The constructor of CalsafenOsobyForm runs in the using header, outside the try. If it throws, the finally never runs, and the three people stay in the static list for whatever test runs next. So the same leak the test is meant to prevent still happens in that case.

I want the order to be: clear, then enter the try, then fill the list and build the form inside it. I see two ways to do that.

The first way is to declare the form as null before the try, assign it inside, and dispose it with form?.Dispose() in the finally. That keeps the body at its current indentation. But it mixes two cleanups in one finally and drops the using the file otherwise prefers.

The second way is a plain try/finally with the using nested inside it. It matches the using (form) style of the second test and keeps each resource's lifetime visible. I take the second way, even though the whole body moves in by one level. The assertions themselves stay exactly as they are, character for character apart from indentation. No check is loosened.

The Clear before the try sits outside it on purpose. If clearing fails there is nothing of ours to undo. Every step after it that can throw is covered by the finally.

The comment above the constructor gains a sentence about why the form is now created inside the try. A new comment explains why the list is cleared first, in terms of "nOV" picking up extra people.

The second test has a different leak. The foreach iterates over an array built with new Form[] { new CalsafenFirmyForm(-1), new CalsafenObchPripadyForm(-1) }. Both constructors run before the loop body starts, and using (form) only disposes each form once its own iteration begins.

Take a case where the count assertion for the company picker fails, say 100 items instead of 101. The exception leaves the loop during the first iteration. The first form is disposed by its using, but the business-case form is already constructed and is never disposed. The same happens if the second constructor throws: the first form has been built and then leaks, before any using covers it.

The fix is to build each form lazily. The loop now runs over an array of Func<Form> factories, one lambda per form, and the using creates the form from the factory at the top of each iteration. Func comes from System, which is already imported, so no new using is needed.

In the company-picker failure case above, only the first form ever exists, and its using disposes it. On a normal run, each form is built, shown, checked and disposed in turn. The loop variable keeps the name form and the type Form. That means the AcceptButton click and the ((dynamic)form).GetSelectedId() call, with its comment about the forms only being known as Form, stay valid without change. I also add a short comment over the loop saying why the forms are built one at a time.

The header comment at the top currently says each test clears the shared static lists in finally blocks. That stays true, but it is now incomplete. It should also say that the lists are cleared before they are filled, and that the forms are created inside the protected region one at a time. I rewrite its last sentence to say so, so the comment matches what both tests do.

No production code is touched, and no expected value changes. The ids 12 and 13, the count "2", the page sizes 101 and 150, and the returned 150L all stay.

The tests now pin down the same picker behaviour as before, but only that behaviour. A failure can no longer be caused by people left behind by another test, and a failure can no longer leave entries or forms behind for the tests that follow.

@@ -2,8 +2,10 @@
  * Drives the CRM picker forms through their controls, with their static lists filled in memory,
  * and reads back the id each form returns. The person picker keeps a pinned person above the
  * search matches. The company and business-case pickers show a first page plus a row that loads
- * the rest. Each test clears the shared static lists in finally blocks so that other tests don't
- * see these entries.
+ * the rest. Each test clears the shared static lists before filling them, so that entries left by
+ * other tests don't change the rows, and again in finally blocks so that other tests don't see
+ * these entries. Forms are created inside the protected region, one at a time, so a failing
+ * constructor or assertion still clears the lists and leaves no form undisposed.
  */
 using System;
 using System.Linq;
@@ -30,34 +32,40 @@
         [Fact]
         public void SearchListsMatchesBelowThePinnedPersonAndReturnsTheChosenId()
         {
-            CalsafenOsobaHelper.CalsafenOsobaSeznam.AddRange(new[] {
-                Osoba(11, "Novák", "Jan", "Acme"), Osoba(12, "Svoboda", "Petr", "Beta"), Osoba(13, "Nováková", "Eva", null) });
-            // The id passed to the constructor is the pinned person, and GetSelectedId returns it
-            // before any search.
-            using (var form = new CalsafenOsobyForm(12))
+            // Other tests' CRM reads may have filled the list, and any other person matching
+            // "nOV" would add rows and raise the count checked below.
+            CalsafenOsobaHelper.CalsafenOsobaSeznam.Clear();
             try
             {
-                form.Show();
-                var lb = (ListBox)form.Controls["lbOsoby"];
-                Assert.Equal(12, form.GetSelectedId());
+                CalsafenOsobaHelper.CalsafenOsobaSeznam.AddRange(new[] {
+                    Osoba(11, "Novák", "Jan", "Acme"), Osoba(12, "Svoboda", "Petr", "Beta"), Osoba(13, "Nováková", "Eva", null) });
+                // The id passed to the constructor is the pinned person, and GetSelectedId returns it
+                // before any search. The form is created inside the try, so a failing constructor
+                // still clears the list.
+                using (var form = new CalsafenOsobyForm(12))
+                {
+                    form.Show();
+                    var lb = (ListBox)form.Controls["lbOsoby"];
+                    Assert.Equal(12, form.GetSelectedId());
 
-                // The mixed case checks that matching ignores case, so "nOV" hits both Novák and
-                // Nováková.
-                form.Controls["tbSearch"].Text = "nOV";
-                // The search runs 300 ms after the last keystroke, through Invoke onto this thread.
-                var until = DateTime.Now.AddSeconds(5);
-                while (form.Controls["lPocet"].Text != "2" && DateTime.Now < until) Application.DoEvents();
+                    // The mixed case checks that matching ignores case, so "nOV" hits both Novák and
+                    // Nováková.
+                    form.Controls["tbSearch"].Text = "nOV";
+                    // The search runs 300 ms after the last keystroke, through Invoke onto this thread.
+                    var until = DateTime.Now.AddSeconds(5);
+                    while (form.Controls["lPocet"].Text != "2" && DateTime.Now < until) Application.DoEvents();
 
-                // The pinned Svoboda stays first, followed by the matches, each shown as last
-                // name, two spaces, first name and company.
-                Assert.Equal(new[] { "Svoboda  Petr (Beta)", "Novák  Jan (Acme)", "Nováková  Eva ()" },
-                    lb.Items.Cast<object>().Select(lb.GetItemText));
-                // The count shows 2 for three rows, so the pinned row is not counted.
-                Assert.Equal("2", form.Controls["lPocet"].Text);
-                // Row 2 is Nováková, so OK must yield id 13.
-                lb.SelectedIndex = 2;
-                ((Button)form.Controls["btnOk"]).PerformClick();
-                Assert.Equal(13, form.GetSelectedId());
+                    // The pinned Svoboda stays first, followed by the matches, each shown as last
+                    // name, two spaces, first name and company.
+                    Assert.Equal(new[] { "Svoboda  Petr (Beta)", "Novák  Jan (Acme)", "Nováková  Eva ()" },
+                        lb.Items.Cast<object>().Select(lb.GetItemText));
+                    // The count shows 2 for three rows, so the pinned row is not counted.
+                    Assert.Equal("2", form.Controls["lPocet"].Text);
+                    // Row 2 is Nováková, so OK must yield id 13.
+                    lb.SelectedIndex = 2;
+                    ((Button)form.Controls["btnOk"]).PerformClick();
+                    Assert.Equal(13, form.GetSelectedId());
+                }
             }
             finally { CalsafenOsobaHelper.CalsafenOsobaSeznam.Clear(); }
         }
@@ -76,8 +84,10 @@
             }
             try
             {
-                foreach (Form form in new Form[] { new CalsafenFirmyForm(-1), new CalsafenObchPripadyForm(-1) })
-                using (form)
+                // Each form is created only when its turn comes, so a failure on the first one
+                // leaves no second form constructed and undisposed.
+                foreach (Func<Form> create in new Func<Form>[] { () => new CalsafenFirmyForm(-1), () => new CalsafenObchPripadyForm(-1) })
+                using (Form form = create())
                 {
                     form.Show();
                     ListBox lb = form.Controls.OfType<ListBox>().Single();
